The handler's history download is only exercised with answers that arrive whole or in two halves. The one split case cuts a line in the middle of a price. Nothing checks a line end broken between CR and LF, an end marker cut in two, or an answer trickling in a character at a time. These are all ordinary ways for data to arrive over TCP. A regression in how partial lines are kept would show up as lost, broken or doubled ticks, or a download that never completes. We want tests that send the lookup answers in small, deliberate pieces and pin those cases down.

The loopback lookup server in these tests writes through Peer.Write, which turns the whole string into ASCII and writes it to the stream in one call. Almost every history answer therefore reaches the handler as a single block of complete lines ending in "\r\n".

There is one exception, the first history test. It writes up to the middle of a price, "...09:30:01,45", sleeps 100 ms, and writes the rest, "00.50,...". That checks one cut point, inside a field, and nothing else.

The handler's reading code is the piece that has to keep a partial line until its end arrives. Where a chunk ends is decided by the network and the sender, not by the protocol. Many boundaries matter beyond the middle of a price: between the CR and the LF, inside the "!ENDMSG!" marker, or after every single byte. Each of them is a separate way for a line-splitting routine to go wrong.

If the routine treats a lone "\r" as a line end, the LF starts the next piece. It could produce an empty line, or a line with a stray leading "\n" whose request id no longer matches "c1". Then a tick is lost, or the end marker is not recognised.

If the routine scans each chunk for the marker instead of whole lines, "c1,!EN" followed by "DMSG!,\r\n" could either never complete or complete too early. None of the current tests would notice any of this.

Shaping the data inside existing tests is not enough, because the test server has no way to make small writes arrive apart. Two things stand in the way. Nagle's algorithm on the server socket may hold back a small write until the previous one is acknowledged, and so join pieces together. And a write followed at once by another write can land in the same read on the handler's side.

So Peer needs two changes. First, its constructor sets NoDelay on the accepted client, next to the ReceiveTimeout it already sets. This only affects how the test server's bytes are sent, not what they are. The existing tests still write the same text and read the same lines.

Second, Peer gets a WriteInPieces helper that takes the pieces explicitly as a params array. It writes each piece through the existing Write and pauses between them, using a short pause held in a constant beside StartupKey.

I prefer explicit pieces to a fixed piece length. The point of each test is where the cut falls. With a fixed length the cut position depends on counting characters, and it silently moves if a line changes.

Take the first history line, "c1,2026-12-07 09:30:00,4500.25,5,5,4500.00,4500.25,1,C,43,01,". It is 61 characters, so its CR sits at index 61 and its LF at 62. Only a piece length of 1, 2, 31 or 62 would cut between them. Writing the pieces out makes the CR/LF split visible in the test itself.

For the all-at-once case, the helper still serves. The text is turned into one-character strings with Select and ToArray, which the file's existing System.Linq import covers.

I plan four new tests.

The first cuts both history lines after their CR, so the LF begins the next piece, and then sends the end marker. It checks that ticks 1 and 2 come with the same bid, ask, last and trade size as in the first test: 4500.00/4500.25/4500.25/5 and 4500.25/4500.50/4500.50/3.

The second sends one history line and its end marker one character at a time. It checks the timestamp Eastern(9, 30, 1), last 4500.50 and volume 3.

The third repeats the gap scenario. Live tick 4 is queued, the first answer ends at tick 2, and the handler asks again from 09:30:01. This time both answers come in pieces: the first answer's marker is cut as "c1,!END" and "MSG!,\r\n", and the second answer is cut inside a line and between a CR and its LF.

That third test asserts several things. The re-request is still "HTT,@ESZ26,20261207 093001,,,,,1,c1,". The download has not completed yet. Ticks 2, 3 and 4 arrive once each, as in the whole-block version. It also covers a partial end marker left in the buffer just before the handler sends its second request.

The fourth sends one tick followed by "c1,!EN". It asserts that the completion event does not fire within 200 ms, because half a marker is not a marker. Then it sends "DMSG!,\r\n" and asserts that completion fires and tick 1 was delivered.

One edge I am careful about is extra items. WaitFor(n) returns as soon as n items have come, so a spurious third tick arriving later would not be seen. Waiting for n+1 would cost five seconds per test.

I accept that, for the same reason the existing tests do. Completion has fired by the time WaitFor runs, so every history line has been handled. Any empty or broken line would most likely surface as a wrong or missing tick id at the asserted positions.

The pause between pieces cannot strictly guarantee that the handler reads them apart. Even if two pieces merge, the tests stay correct; they only lose some of their power. With NoDelay and a 20 ms pause on loopback, separate reads are the normal outcome.

The character-by-character test writes about 80 characters. At 20 ms each that stays under two seconds, well inside the five-second waits the tests already use.

No existing assertion changes or weakens. The first test keeps its own 100 ms split exactly as it is, and the new tests sit beside the scenarios they mirror. The new tests reuse the exact line formats, request text and Eastern times the file already relies on, so they assume nothing about the handler beyond what the current tests already pin down.

@@ -24,6 +24,10 @@
 	{
 		private const string StartupKey = "Software\\DTN\\IQFeed\\Startup";
 		/// <summary>
+		/// Milliseconds Peer.WriteInPieces waits after each piece, so the handler reads the pieces apart.
+		/// </summary>
+		private const int PiecePause = 20;
+		/// <summary>
 		/// xUnit makes a new instance per test, so each test has its own listener on a free port.
 		/// </summary>
 		private readonly TcpListener _lookup = Listen();
@@ -92,6 +96,45 @@
 		}
 
 		[Fact]
+		public void History_lines_cut_between_CR_and_LF_are_joined_again()
+		{
+			using (Peer lookup = StartHandler())
+			{
+				_handler.SendHistoricalRequest(Eastern(9, 30, 0), false);
+				lookup.ReadLine();
+				// Each CR ends one piece and its LF starts the next; no piece may give an empty
+				// or a broken tick.
+				lookup.WriteInPieces("c1,2026-12-07 09:30:00,4500.25,5,5,4500.00,4500.25,1,C,43,01,\r",
+					"\nc1,2026-12-07 09:30:01,4500.50,3,8,4500.25,4500.50,2,C,43,01,\r",
+					"\nc1,!ENDMSG!,\r\n");
+
+				Assert.True(_completed.Wait(5000), "HistoricalDownloadCompleted did not fire");
+				TORDETORMarketData[] received = _consumer.WaitFor(2);
+				Assert.Equal(new long[] { 1, 2 }, received.Select(m => m.TickId));
+				Assert.Equal(new[] { 4500.00, 4500.25, 4500.25, 5 }, new[] { received[0].Bid, received[0].Ask, received[0].Last, received[0].Volume });
+				Assert.Equal(new[] { 4500.25, 4500.50, 4500.50, 3 }, new[] { received[1].Bid, received[1].Ask, received[1].Last, received[1].Volume });
+			}
+		}
+
+		[Fact]
+		public void History_sent_one_character_at_a_time_gives_the_same_tick()
+		{
+			using (Peer lookup = StartHandler())
+			{
+				_handler.SendHistoricalRequest(Eastern(9, 30, 0), false);
+				lookup.ReadLine();
+				string history = "c1,2026-12-07 09:30:01,4500.50,3,8,4500.25,4500.50,2,C,43,01,\r\nc1,!ENDMSG!,\r\n";
+				lookup.WriteInPieces(history.Select(c => c.ToString()).ToArray());
+
+				Assert.True(_completed.Wait(5000), "HistoricalDownloadCompleted did not fire");
+				TORDETORMarketData[] received = _consumer.WaitFor(1);
+				Assert.Equal(new long[] { 2 }, received.Select(m => m.TickId));
+				Assert.Equal(Eastern(9, 30, 1), received[0].TimeStamp);
+				Assert.Equal(new[] { 4500.50, 3 }, new[] { received[0].Last, received[0].Volume });
+			}
+		}
+
+		[Fact]
 		public void Live_ticks_queued_during_the_download_are_merged_by_tick_id()
 		{
 			using (Peer lookup = StartHandler())
@@ -145,6 +188,28 @@
 		}
 
 		[Fact]
+		public void A_gap_request_answered_in_pieces_gives_each_tick_once()
+		{
+			using (Peer lookup = StartHandler())
+			{
+				_handler.SendHistoricalRequest(Eastern(9, 30, 0), false);
+				lookup.ReadLine();
+				_handler.OnLiveDataReceived("Q,@ESZ26,4500.50,4500.75,4500.75,2,12/07/2026,09:30:04t,4,");
+				// The end marker of the first answer is cut in two.
+				lookup.WriteInPieces("c1,2026-12-07 09:30:01,4500.50,3,8,4500.25,4500.50,2,C,43,01,\r\nc1,!END", "MSG!,\r\n");
+
+				Assert.Equal("HTT,@ESZ26,20261207 093001,,,,,1,c1,", lookup.ReadLine());
+				Assert.False(_completed.IsSet);
+				// The second answer is cut inside a line and between a CR and its LF.
+				lookup.WriteInPieces("c1,2026-12-07 09:30:01,4500.50,3,8,4500.25,4500.50,2,C,43,01,\r\nc1,2026-12-07 09:30:03,4500.25,1,9,",
+					"4500.25,4500.50,3,C,43,01,\r\nc1,2026-12-07 09:30:04,4500.75,2,11,4500.50,4500.75,4,C,43,01,\r",
+					"\nc1,!ENDMSG!,\r\n");
+				Assert.True(_completed.Wait(5000), "HistoricalDownloadCompleted did not fire");
+				Assert.Equal(new long[] { 2, 3, 4 }, _consumer.WaitFor(3).Select(m => m.TickId));
+			}
+		}
+
+		[Fact]
 		public void A_Level1_restart_during_the_download_asks_once_more_then_completes()
 		{
 			using (Peer lookup = StartHandler())
@@ -159,6 +224,23 @@
 				Assert.Equal("HTT,@ESZ26,20261207 093001,,,,,1,c1,", lookup.ReadLine());
 				lookup.Write("c1,!ENDMSG!,\r\n");
 				Assert.True(_completed.Wait(5000), "HistoricalDownloadCompleted did not fire");
+			}
+		}
+
+		[Fact]
+		public void An_end_marker_cut_in_two_completes_only_once_it_is_whole()
+		{
+			using (Peer lookup = StartHandler())
+			{
+				_handler.SendHistoricalRequest(Eastern(9, 30, 0), false);
+				lookup.ReadLine();
+				lookup.WriteInPieces("c1,2026-12-07 09:30:00,4500.25,5,5,4500.00,4500.25,1,C,43,01,\r\nc1,!EN");
+				// Half a marker is not a marker.
+				Assert.False(_completed.Wait(200), "HistoricalDownloadCompleted fired on half an end marker");
+				lookup.WriteInPieces("DMSG!,\r\n");
+
+				Assert.True(_completed.Wait(5000), "HistoricalDownloadCompleted did not fire");
+				Assert.Equal(new long[] { 1 }, _consumer.WaitFor(1).Select(m => m.TickId));
 			}
 		}
 
@@ -315,6 +397,8 @@
 				_client = accept.Result;
 				// A read that gets nothing fails after 5 s instead of hanging the test.
 				_client.ReceiveTimeout = 5000;
+				// Small writes go out at once instead of being joined while an ACK is awaited.
+				_client.NoDelay = true;
 				_reader = new StreamReader(_client.GetStream(), Encoding.ASCII);
 			}
 
@@ -327,6 +411,17 @@
 			{
 				byte[] bytes = Encoding.ASCII.GetBytes(text);
 				_client.GetStream().Write(bytes, 0, bytes.Length);
+			}
+
+			// Writes each piece on its own with a pause after it, so the code under test gets the
+			// text cut exactly where the test cuts it.
+			public void WriteInPieces(params string[] pieces)
+			{
+				foreach (string piece in pieces)
+				{
+					Write(piece);
+					Thread.Sleep(PiecePause);
+				}
 			}
 
 			public void Dispose()
